The import job polls the TransPDF service twice: once while the PDF is processed and again while the XLIFF is built. Both waits share one poll counter and one next-poll time. The build wait therefore starts with whatever schedule the processing wait left behind.

After a long processing phase, the build phase may be checked far less often than a fresh wait would be. That adds delay and raises the chance of hitting the deadline. Each wait should start with a fresh poll schedule as soon as its service task begins, and the comments that describe the shared values should say so.

The state machine has two waiting phases. At S03_CalledExport it waits for the processing task started by processPdfFile. At S05_CalledBuild it waits for the XLIFF build task started by buildXliffFile. Both phases go through pollStatus. That method returns false without a service call while DateTime.UtcNow is before workUnitInfo.NextPollTime. Otherwise it asks checkIfTaskHasFinished. If the task is still running, it hands workUnitInfo.PollCounter and workUnitInfo.NextPollTime by reference to WorkUnitHelper.SetNextPollTime. Nothing else in the state machine touches these two fields. The comment above runStateMachine states the consequence openly: the second phase starts from the values the first one left.

That inheritance is the weakness. SetNextPollTime takes the counter by reference. It almost certainly uses it to space the checks, probably with intervals that grow as the counter grows, and advances it on every unfinished check. Suppose processing needed six unfinished checks. The counter probably stands at six when S04_Exported is reached. The first unfinished check of the build then schedules as if it were the seventh check of one long wait, not the first check of a new task. A short build gets checked on the long interval. Because ProcessWorkUnit ends the unit as S13_TimeOut once the deadline passes, extra waiting is not only slow. It can turn a finished build into a timeout.

NextPollTime on its own does little harm across the boundary. pollStatus only reaches checkIfTaskHasFinished when UtcNow is at or past NextPollTime, so after the S03 success the stored time already lies in the past. The first S05 call therefore checks at once. The damage is all in the counter, and it appears from the second S05 check onward. Even so, I want both fields set together. The phase boundary should not depend on an accident of how the previous phase ended.

The cause is structural. The schedule is owned by the unit, not by the service task being polled, and nothing marks the moment a new task id replaces the old one. That moment is easy to find. TaskId is written in exactly two places, once by processPdfFile and once by buildXliffFile. In runStateMachine these are the steps that move the unit to S03_CalledExport and S05_CalledBuild. A fresh schedule belongs there.

I will add a small private method that puts PollCounter back to zero and sets NextPollTime to DateTime.UtcNow. Setting the time to now means the first check of the new phase is due on the next call. This is the same immediate first check that the build phase already gets today from the stale past value. Zero is the natural starting point for a counter that SetNextPollTime advances. Both assignments work whether the counter is a plain int field and whether NextPollTime is a DateTime or a nullable one, because the file already compares it with DateTime.UtcNow.

I call the method from runStateMachine, just before setStatus, in the S02_Uploaded branch when processPdfFile returns true, and in the S04_Exported branch after buildXliffFile. Two details follow from that placement. First, the reset happens in the same step that writes the new status and the new TaskId. The persisted unit therefore never holds a new task id next to an old schedule, because hasChanged covers all of it. Second, when processPdfFile returns false because OCR is needed and not allowed, nothing is reset. The unit stays at S02 and the check simply repeats, so the schedule is untouched, as it should be.

The code suggests two other places for the reset. One is inside processPdfFile and buildXliffFile, right after TaskId is assigned. That works, but it hides a scheduling concern inside methods whose job is to talk to the service. The other is inside pollStatus, where the reset would fire when a phase finishes. That couples the reset to the success path of the previous phase, and it leaves S03 dependent on whatever values the unit carried in. Resetting at the start of each phase in runStateMachine keeps the rule in one readable spot next to the status it belongs to. It also treats both phases the same way.

If a service call throws, handleException takes over and the unit finishes with S10_ExportFailed or S11_BuildFailed. Whether the reset ran is irrelevant then, since the unit never polls again. Because the reset comes after the service call in each branch, a throwing call leaves the fields as they were. That is harmless.

A unit already saved at S05_CalledBuild with an inherited counter keeps that counter. The reset only happens when the build is started, so such units finish with the old schedule and nothing breaks. The stored shape of the unit does not change. PollCounter and NextPollTime are the same fields with different values at phase starts, so saved data and anything reading it stay compatible. The deadline check in ProcessWorkUnit is untouched. A fresh schedule changes how soon a finished task is noticed, not when the unit gives up.

Here is an example. Processing takes long enough that S03 ends with PollCounter at 6 and NextPollTime a moment in the past. Today S04 starts the build and S05's first call checks at once. If the build is still running, SetNextPollTime receives a counter of 6 and moves it on, so the next check lands on whatever interval the helper gives a counter that high. With the reset, S04 sets PollCounter to 0 and NextPollTime to now. S05's first call checks at once as before. An unfinished result hands SetNextPollTime a counter of 0, and the build is checked on the short early interval a new task deserves.

A second example covers the first phase. A unit is uploaded, then waits at S02 because it needs OCR and AllowOcr is false, then later gets permission. Today S03 uses whatever PollCounter and NextPollTime the unit was created with. With the reset, S02 leaves the counter at 0 and NextPollTime at the moment processing began. The processing wait is then defined by the moment it started rather than by stored defaults.

Several comments become false and must be mended. The summary above runStateMachine says the second phase starts from the values the first left. It should say that each phase starts fresh when its task is started. The summary on pollStatus should mention that the schedule it advances was reset when the current phase began. The summary on buildXliffFile should note that the build's TaskId replaces the processing TaskId, so polling begins again for the new task. The new method gets its own summary explaining why it sits in the same step as the status change.

A test should drive a unit through S03 with several unfinished progress reports and then a finished one. It should advance through S04 and assert that PollCounter is 0 and NextPollTime is not after the current time. It should then assert that the first S05 call queries progress for the build TaskId. A second test should keep a unit at S02 with DoesDocumentNeedOcr true and AllowOcr false, and confirm that repeated calls leave PollCounter and NextPollTime exactly as they were.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// Two phases poll the service: S03 waits for processing and S05 waits for the XLIFF build.
-        /// Both use the same PollCounter and NextPollTime, so the second phase starts from the
-        /// values the first one left.
+        /// Both use the same PollCounter and NextPollTime, so each phase resets them in the step
+        /// that starts its service task. Neither phase inherits the schedule of the other, and a
+        /// long processing wait no longer slows down the checks of the XLIFF build.
         /// </summary>
         private void runStateMachine(ref bool hasChanged)
         {
@@ -89,6 +90,9 @@
                     // check repeats on the next call.
                     if (processPdfFile())
                     {
+                        // The processing task has just started, so its wait gets a fresh
+                        // schedule, written together with the new TaskId and status.
+                        resetPollSchedule();
                         setStatus(TransPDFImportWorkUnitStatus.S03_CalledExport, ref hasChanged);
                     }
                     break;
@@ -100,6 +104,9 @@
                     break;
                 case TransPDFImportWorkUnitStatus.S04_Exported:
                     buildXliffFile();
+                    // The build is a new service task. Without this reset it would be polled
+                    // with the counter the processing wait left behind.
+                    resetPollSchedule();
                     setStatus(TransPDFImportWorkUnitStatus.S05_CalledBuild, ref hasChanged);
                     break;
                 case TransPDFImportWorkUnitStatus.S05_CalledBuild:
@@ -185,7 +192,9 @@
 
         /// <summary>
         /// Returns false without a service call before NextPollTime. After an unfinished check,
-        /// WorkUnitHelper advances PollCounter and NextPollTime by reference.
+        /// WorkUnitHelper advances PollCounter and NextPollTime by reference. The schedule it
+        /// advances was reset when the current phase started its task, so the counter only
+        /// reflects the checks made for the TaskId being polled now.
         /// </summary>
         private bool pollStatus()
         {
@@ -201,6 +210,18 @@
 
             WorkUnitHelper.SetNextPollTime(ref workUnitInfo.PollCounter, ref workUnitInfo.NextPollTime);
             return false;
+        }
+
+        /// <summary>
+        /// Starts a fresh poll schedule for the service task that was just started. The counter
+        /// goes back to zero and the first check is due on the next call. The caller writes the
+        /// new status in the same step, so the reset is kept together with the new TaskId and a
+        /// saved unit never pairs a new task with the schedule of an earlier one.
+        /// </summary>
+        private void resetPollSchedule()
+        {
+            workUnitInfo.PollCounter = 0;
+            workUnitInfo.NextPollTime = DateTime.UtcNow;
         }
 
         private bool checkIfTaskHasFinished()
@@ -222,7 +243,8 @@
 
         /// <summary>
         /// For an OCR document, TargetId is first replaced by the id of the OCR result, so both the
-        /// build and the later download use that id.
+        /// build and the later download use that id. The build's TaskId replaces the processing
+        /// TaskId, and the caller resets the poll schedule so that polling begins again for it.
         /// </summary>
         private void buildXliffFile()
         {
